On cameras with several optics, autofocus through the JSON optics API always checks and focuses the first one, whichever channel the user picked. The older optics request already follows the channel. Autofocus should act on the optics belonging to the selected camera's channel, judged by its own capabilities and addressed by the id the camera reports. Cameras with a single optics must keep working on any channel. A channel without optics of its own must never refocus another channel's lens; the older request may still be tried. Cameras that accept PTZ autofocus should no longer be asked about optics.

The two fixed-camera requests disagree about which lens they address. The older one takes the camera's channel, adds one and sends it as the source, so channel 0 asks for source 1. The JSON one is a constant string whose optics id is always "0". On a camera with more than one lens, the JSON request therefore focuses the first lens even when the action was started for the camera on the second channel.

The probe has the same blind spot. It reads the capabilities at data.optics[0] and decides from those alone. If the first lens can calibrate focus and the second cannot, the second channel is judged capable. If it is the other way round, a channel that could be focused is refused by the JSON API. Correcting only the command would leave that judgement wrong, so the probe and the command have to agree on one entry.

The structure makes this agreement hard to express. The probe returns a boolean and leaves its real finding in useNewOpticsControlApi, which the path and command builders read afterwards. Carrying an id the same way would add a second field that is valid only after a certain call. I prefer to let the probe return the id of the optics it found, with null for no usable optics, and pass that value straight to the command builder. The field then has no purpose and goes away, along with the comment warning about it.

Once the probe returns what the sender needs, GetPathAndQuery and IsFixedCameraAsync have little left to do. ExecuteAsync can try the three choices in order, PTZ, JSON optics, older optics, and send the matching request as soon as one is accepted. Each path then sits beside its query, and there is no longer a flag that could pair the wrong two.

That order has one visible effect. Today both probes run even when the PTZ one succeeds, and the comment explains that this is there to keep the optics flag set. The PTZ request wins in that case anyway, so without the flag the optics answer is unused. Skipping it means fewer requests to such a camera and the same command, autofocus=on to the PTZ path. It also keeps the new channel lookup away from PTZ cameras, which do not need it.

To choose the entry I use the position in the optics list that equals the camera's channel. The older request supports reading the channel as zero-based, since it adds one to reach the source number. That the camera lists its optics in channel order is an inference on my part, and it should be checked against a real device with several lenses. It fits the present pairing of the first entry with id "0".

The number of entries matters as much as the position. A camera with one lens may still expose several channels, probably as different views of the same picture, and today the JSON request works for all of them because it always takes the first entry. If I indexed by channel without looking at the count, channel 1 on such a camera would stop focusing. So the channel is consulted only when the list holds more than one entry; otherwise the first entry is used as before.

Reading the channel means constructing a Camera from the FQID, which probably involves a configuration lookup that can fail for its own reasons. At present only the older command does this. Limiting it to lists with several entries means a camera with a single lens gains no new dependency on the JSON path. Both uses can share one small helper, so the two APIs take the channel from the same place.

A camera may list several optics and still have a channel past the end of the list. Falling back to the first entry would repeat the very fault I am fixing, so the JSON probe logs the channel and the number of entries and returns null. The older probe is then tried, and if it accepts, its request carries that channel's own source number. Nothing on this route moves somebody else's lens.

For the id itself I take opticsId from the chosen entry, because the position and the id need not be the same thing. If the reply has no id, or an empty one, the position is used, which gives "0" for the first entry as today. A camera whose only entry reports another id will now be addressed by that id, and that is the more faithful reading of its reply.

Because the id now comes from a reply, I build the command with JObject instead of joining strings, so the value is always quoted properly. Serialised without formatting, and with the properties in the same order, the result for id "0" is the same text as the present constant. The capabilities request is left alone.

Take a reply with two optics, ids "0" and "1", both listing a capability that starts with calibrateFocus, and a camera on channel 1. The present lines read the first entry and send opticsId "0". The new lines count two entries, take index 1, check that entry's capabilities and send opticsId "1". If the same camera has only one entry, the count is one, the index stays 0 and the command still names "0". On channel 2 with two entries, 2 is not below 2, so the JSON request is not sent at all.

The error handling around the reply needs care. When the camera answers with an error object there is no optics list, so the count is zero, the index is 0, the entry lookup yields null and the existing message with error.message is logged. An entry without capabilities ends there as well. An empty reply still means no support; it is only expressed as null now. The constructor keeps its signature, and ActionService creates the action from a single item, so nothing changes there.

Tests should use a driver double that records requests. The cases worth fixing are two optics with channel 1, one optics with channel 1, a channel beyond the list, and two optics where only the second can focus, tried from both channels. One more should confirm that a PTZ camera receives no optics request, and another that the command for id "0" matches today's text exactly. The channel comes from a Camera built inside the class, so these tests probably need either a configured test system or a seam at that helper; I would not widen the class for it now.

@@ -1,9 +1,8 @@
 /*
  * Starts autofocus on a camera through HTTP requests sent by its device driver. ExecuteAsync
- * probes the camera twice, once for PTZ autofocus and once for fixed optics focus, and only sends
- * a command when either probe succeeds. The fixed probe tries the JSON optics API first and then
- * the parameter list. It records which API answered in a field, and the path and command builders
- * read that field later. So the probes must run before GetPathAndQuery.
+ * probes the camera for PTZ autofocus, then for the JSON optics API, then for the optics setup
+ * parameters, and sends the command that belongs to the first probe that succeeds. On a camera
+ * with several optics, both optics commands address the one of the camera's own channel.
  */
 namespace Telvonex.EventServer.Actions
 {
@@ -23,11 +22,6 @@
     internal class AutoFocusAction : DriverCommandBaseAction
     {
         private readonly FQID cameraFqid;
-        /// <summary>
-        /// Written by IsFixedCameraAsync and read by GetFixedCameraPath and GetFixedCameraCommand;
-        /// only meaningful after the probe has run.
-        /// </summary>
-        private bool useNewOpticsControlApi;
 
         public AutoFocusAction(FQID camera) : base(camera)
         {
@@ -39,15 +33,25 @@
             try
             {
                 IDeviceDriver deviceDriver = this.GetDeviceDriver(ActionItemFqid);
-                // Both probes always run one after the other, even when the PTZ probe already
-                // succeeds, so the optics flag is always set.
-                bool ptzCameraHasAutofocus = await this.IsPtzCameraAsync(deviceDriver);
-                bool fixedCameraHasAutofocus = await this.IsFixedCameraAsync(deviceDriver);
-                if (ptzCameraHasAutofocus || fixedCameraHasAutofocus)
+                // The first probe that succeeds decides the request. PTZ comes first, so a camera
+                // that also has focusable optics gets the PTZ request.
+                if (await this.IsPtzCameraAsync(deviceDriver))
                 {
-                    // When both probes succeed, the PTZ request is used.
-                    string requestPath = this.GetPathAndQuery(ptzCameraHasAutofocus, out var requestQuery);
-                    await this.SendPostAsync(deviceDriver, requestPath, requestQuery);
+                    await this.SendPostAsync(deviceDriver, "telvonex-cgi/com/ptz.cgi", "autofocus=on");
+                    return true;
+                }
+
+                // Try new optics API before the old one
+                string opticsId = await this.FindOpticsIdAsync(deviceDriver);
+                if (opticsId != null)
+                {
+                    await this.SendPostAsync(deviceDriver, "telvonex-cgi/opticscontrol.cgi", GetOpticsControlCommand(opticsId));
+                    return true;
+                }
+
+                if (await this.HasOldOpticsApiSupportAsync(deviceDriver))
+                {
+                    await this.SendPostAsync(deviceDriver, "telvonex-cgi/opticssetup.cgi", this.GetOpticsSetupCommand());
                     return true;
                 }
 
@@ -69,41 +73,10 @@
         }
 
         /// <summary>
-        /// Returns the path and sets the query through the out parameter: the fixed PTZ pair, or
-        /// the optics pair chosen by the API flag.
+        /// Returns the id of the optics to focus for this camera's channel, or null when the new
+        /// optics API is missing or cannot focus it.
         /// </summary>
-        private string GetPathAndQuery(bool ptzCameraHasAutofocus, out string requestQuery)
-        {
-            string requestPath;
-            if (ptzCameraHasAutofocus)
-            {
-                requestPath = "telvonex-cgi/com/ptz.cgi";
-                requestQuery = "autofocus=on";
-            }
-            else
-            {
-                requestPath = this.GetFixedCameraPath();
-                requestQuery = this.GetFixedCameraCommand();
-            }
-
-            return requestPath;
-        }
-
-        private async Task<bool> IsFixedCameraAsync(IDeviceDriver deviceDriver)
-        {
-            // Try new optics API first
-            if (await this.HasNewOpticsApiSupportAsync(deviceDriver))
-            {
-                this.useNewOpticsControlApi = true;
-                return true;
-            }
-
-            // Reset here so a value left over from an earlier execution cannot pick the wrong API.
-            this.useNewOpticsControlApi = false;
-            return await this.HasOldOpticsApiSupportAsync(deviceDriver);
-        }
-
-        private async Task<bool> HasNewOpticsApiSupportAsync(IDeviceDriver deviceDriver)
+        private async Task<string> FindOpticsIdAsync(IDeviceDriver deviceDriver)
         {
             string data = string.Empty;
             try
@@ -112,17 +85,35 @@
                 data = await deviceDriver.SendPostCommandAsync("telvonex-cgi/opticscontrol.cgi", "{ \"apiVersion\": \"1.0\", \"method\": \"getCapabilities\" }");
                 if (string.IsNullOrEmpty(data))
                 {
-                    return false;
+                    return null;
                 }
 
                 var jObj = JObject.Parse(data);
-                // Reads the capability strings of the first optics entry; a missing token means
-                // the camera sent an error object, whose message is logged.
-                var capabilities = jObj.SelectToken("data.optics[0].capabilities")?.Values<string>();
+                // A single optics serves every channel of the camera. With several, the entry at
+                // the position of the camera's channel is the one to focus.
+                int opticsCount = (jObj.SelectToken("data.optics") as JArray)?.Count ?? 0;
+                int opticsIndex = opticsCount > 1 ? this.GetCameraChannel() : 0;
+                if (opticsCount > 1 && opticsIndex >= opticsCount)
+                {
+                    Log.Error("No optics for channel " + opticsIndex + " of " + this.GetDeviceName() + ", number of optics listed: " + opticsCount);
+                    return null;
+                }
+
+                // Reads the capability strings of that entry; a missing token means the camera
+                // sent an error object, whose message is logged.
+                var optics = jObj.SelectToken("data.optics[" + opticsIndex + "]");
+                var capabilities = optics?.SelectToken("capabilities")?.Values<string>();
                 if (capabilities != null)
                 {
                     // A prefix match, so any capability starting with "calibrateFocus" is enough.
-                    return capabilities.Any(category => category.StartsWith("calibrateFocus"));
+                    if (!capabilities.Any(category => category.StartsWith("calibrateFocus")))
+                    {
+                        return null;
+                    }
+
+                    // Without an id in the reply, the position serves as the id.
+                    string opticsId = optics.SelectToken("opticsId")?.ToString();
+                    return string.IsNullOrEmpty(opticsId) ? opticsIndex.ToString() : opticsId;
                 }
 
                 Log.Error("Camera error when querying optics capabilities: " + jObj.SelectToken("error.message")?.ToString());
@@ -137,7 +128,7 @@
             }
 
             // Reached after a logged error or a reply without capabilities; both mean no support.
-            return false;
+            return null;
         }
 
         private async Task<bool> HasOldOpticsApiSupportAsync(IDeviceDriver deviceDriver)
@@ -157,29 +148,32 @@
             }
         }
 
-        private string GetFixedCameraCommand()
+        private static string GetOpticsControlCommand(string opticsId)
         {
-            if (this.useNewOpticsControlApi)
+            // The id comes from the camera's reply, so the JSON writer does the quoting.
+            var command = new JObject
             {
-                return "{\"apiVersion\":\"1.0\",\"method\":\"performAutofocus\",\"params\":{\"optics\":[{\"opticsId\":\"0\"}]}}";
-            }
+                ["apiVersion"] = "1.0",
+                ["method"] = "performAutofocus",
+                ["params"] = new JObject
+                {
+                    ["optics"] = new JArray(new JObject { ["opticsId"] = opticsId })
+                }
+            };
+            return command.ToString(Newtonsoft.Json.Formatting.None);
+        }
 
-            string command = "autofocus=perform";
-            Camera camera = new Camera(this.cameraFqid);
+        private string GetOpticsSetupCommand()
+        {
             // The source number is the camera's channel plus one, so channel 0 sends
             // "autofocus=perform&source=1".
-            command += string.Format("&source={0}", camera.Channel + 1);
-            return command;
+            return string.Format("autofocus=perform&source={0}", this.GetCameraChannel() + 1);
         }
 
-        private string GetFixedCameraPath()
+        private int GetCameraChannel()
         {
-            if (this.useNewOpticsControlApi)
-            {
-                return "telvonex-cgi/opticscontrol.cgi";
-            }
-
-            return "telvonex-cgi/opticssetup.cgi";
+            Camera camera = new Camera(this.cameraFqid);
+            return camera.Channel;
         }
 
 
